When several subscribers listen to one lookup complete wrapper, the result reported back is whatever the last one returned, so a lookup that an earlier subscriber processed can be reported as failed. Let the wrapper's owner choose that one success is enough, with today's behaviour as default.

LookupCompleteHandler invokes the multicast delegate directly and returns what that call gives. For a multicast delegate this is the value from the last subscriber, as the comment there already admits. The method documents its result as whether processing was successful, and that is only dependable with one subscriber. With more, the answer depends on the order of subscription. One of the known subscribers compares the CheckId in the arguments with its own transaction, so a subscriber that declines a result meant for another check is probably a normal case, not a failure.

I make this an opt-in property, SucceedOnAnyResult, which is false unless set. Changing the rule for everyone would alter the answer existing owners get, and they may depend on it. I choose "any" over "all" because a subscriber that declines a foreign check should not spoil the success of the one that handled it. When the option is on, the handler walks GetInvocationList and ORs the results together.

Take two subscribers, the first returning true and the second false. Today the handler returns false, and it still does with the option off. With the option on it returns true. If the order is swapped, both modes return true. If both return false, both modes return false.

Every subscriber must still be called after one has succeeded, since each may have its own display or state to update. The non-short-circuiting |= on the handler call ensures this. An exception from a subscriber still propagates and stops the remaining calls, as it does in a plain multicast invocation. The null check stays in front of both paths, and the comment about the last value needs the exception spelled out. A test should pin the true-then-false pair in both modes, check that the second subscriber runs after the first succeeds, and confirm that the default is off.

@@ -48,6 +48,15 @@
         private LookupCompleteDelegate lookupCompleteDelegate;
 
         /// <summary>
+        /// Gets or sets whether the lookup counts as processed when any subscriber returns true.
+        /// When false (the default), the result of the last subscriber called decides.
+        /// </summary>
+        public bool SucceedOnAnyResult
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// Occurs when the eFreqTransctionManager indicates the Lookup has completed.
         /// </summary>
         public event LookupCompleteDelegate LookupCompleteEvent
@@ -85,9 +94,20 @@
         /// <returns>true if lookup result processing was successful, false otherwise.</returns>
         public bool LookupCompleteHandler(LookupCompleteArgs e)
         {
-            // With several subscribers, only the return value of the last one called is returned.
+            // With several subscribers, only the return value of the last one called is returned,
+            // unless SucceedOnAnyResult is set.
             if (lookupCompleteDelegate != null)
             {
+                if (SucceedOnAnyResult)
+                {
+                    bool processed = false;
+                    foreach (LookupCompleteDelegate subscriber in lookupCompleteDelegate.GetInvocationList())
+                    {
+                        // Every subscriber is called, even after one has succeeded.
+                        processed |= subscriber(e);
+                    }
+                    return processed;
+                }
                 return lookupCompleteDelegate(e);
             }
             else
